Render-group names that are plain numbers are accepted at any value. A material or scene node that names group "20" or "-1" gets that id back, yet only sixteen per-group node lists exist. When the scene shader asks to draw such a group, indexing the node lists throws and the frame fails. A node tagged with such a group is never listed at all, so it silently disappears.

Ids outside the sixteen supported groups should fall back to 0, the same result an unparsable name gives today. Drawing a group with no list should skip the node pass instead of crashing.

The render manager keeps one node list per bit of a node's render-group mask. The constructor sizes that array at 16. OnVisitScene walks 16 mask bits to file nodes, PostRender clears 16 lists, and OnDrawGeometry indexes the array directly with the integer value of the SASEffect.RenderGroup it receives. The number 16 is written out separately in the constructor, OnVisitScene and PostRender. Nothing ties those copies together, and nothing ties them to the ids that ParseCustomRenderGroupId hands out.

ParseCustomRenderGroupId goes through Enum.Parse on CustomRenderGroup. That enum only defines Undefined = 3. Enum.Parse also accepts any numeric text and returns an enum value carrying that number, whether or not it is defined. So "5" gives 5, as the comment says, but "20" gives 20 and "-1" gives -1. I know the id flows to two places. SASEffect casts it straight to RenderGroup, and SceneNode uses it as a bit number. Neither place can know that only bits 0 to 15 have a list behind them.

Take a scene shader whose script names group "20". Today the id is 20, the effect later calls OnDrawGeometry with group 20, and renderNodes[20] on a 16-element array throws IndexOutOfRangeException. The queued commands are never drained either, because ExecuteCommands runs after the node pass. On the node side, a node tagged "20" probably gets bit 20 in its mask. OnVisitScene only tests bits 0 to 15, so that node lands in no list and is never drawn, with no error at all. "-1" fails the same way on the effect side, unless RenderGroup.None happens to be -1, which I would still have to check.

The fix belongs at the source. ParseCustomRenderGroupId should only produce ids that have a node list. For anything below 0 or at or above the list count, it should return 0, the value it already returns for null, empty or unparsable names. With that, "20" and "16" both give 0, "-1" gives 0, "15" still gives 15, "5" still gives 5, and "undefined" still gives 3. Callers that pass sensible names see no difference. Callers that pass impossible ones get the same fallback they would get for a typo, which keeps one rule for bad input.

To make "has a node list" mean one thing everywhere, I want the count in a single named constant. The constructor, OnVisitScene, PostRender, the parser and OnDrawGeometry will all read it. Then the bound the parser enforces cannot drift from the array size. I make it public and const so that it can sit alongside the other public static members and be read by the parsing code without ceremony. The value stays 16, so the array sizes and the mask walk do not change.

I also want OnDrawGeometry itself to tolerate an out-of-range group. RenderGroup values may come from paths other than the parser, for instance a direct cast somewhere in the effect code, which I would have to check. So I also bound the index there. The node pass is skipped when the group is None or falls outside 0 to the count minus one. ExecuteCommands still runs in every case, so queued commands are drained and recycled as before. With the parser fix, group 20 arrives as 0 and renders list 0. If an out-of-range value arrives anyway, the call draws no nodes but still executes the commands and returns true, instead of throwing halfway through the frame.

I considered growing the node arrays to whatever the largest parsed id is, or clamping to 15 instead of falling back to 0. Growing does not fit: the mask is an int and OnVisitScene shifts a single-bit mask through it, so anything past 31 is meaningless anyway, and the per-list capacity of 1000 makes large arrays wasteful. Clamping to 15 would quietly move content into a real, possibly meaningful group. Falling back to 0 matches what the method already documents for bad input, and matches ParseCustomRenderGroupName's "Color" fallback in spirit.

I leave ParseCustomRenderGroupName alone. It turns an id back into text and cannot index anything, so it is not part of this failure. The comments need updating where they now mislead. The parser's summary has to mention the range fallback. The constructor comment should refer to the constant rather than a bare 16. OnDrawGeometry's summary should say that out-of-range groups skip the node pass.

A test should pin the parser's boundaries: "0" and "15" come back unchanged, "16", "20" and "-1" come back as 0, and "Undefined" in any case still comes back as 3. A second check can drive OnDrawGeometry, or the public path through the scene shader, with a group equal to the list count. It should confirm the call returns true and that previously queued commands are consumed, which shows that ExecuteCommands still ran.

@@ -51,6 +51,12 @@
             Undefined = 3,
         }
 
+        /// <summary>
+        /// Number of render groups a node can belong to: one node list per bit of the group mask,
+        /// so valid group ids run from 0 to RenderGroupCount - 1.
+        /// </summary>
+        public const int RenderGroupCount = 16;
+
         static Profile RenderSceneSection =
             Profile.Get("RenderManager.RenderScene");
         static Profile RenderCanvasSection =
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Matching ignores case, so "undefined" gives 3; a numeric string such as "5" parses to 5
-        /// through Enum.Parse; a null, empty or unparsable name gives 0.
+        /// through Enum.Parse; a null, empty or unparsable name gives 0, and so does any id outside
+        /// 0 to RenderGroupCount - 1, because no node list exists for it.
         /// </summary>
         public static int ParseCustomRenderGroupId(string name)
         {
@@ -73,7 +80,11 @@
             try
             {
                 var enumValue = Enum.Parse(CustomRenderGroupEnumeration, name, true);
-                return (int)enumValue;
+                var id = (int)enumValue;
+                // Enum.Parse accepts any numeric text, so reject ids without a node list
+                if (id < 0 || id >= RenderGroupCount)
+                    return 0;
+                return id;
             }
             catch
             {
@@ -179,14 +190,14 @@
 
         public RenderManager()
         {
-            // The layer tables get LayerCount (11) entries, while the node lists get 16, one for
-            // each bit of the render-group mask read in OnVisitScene.
+            // The layer tables get LayerCount (11) entries, while the node lists get
+            // RenderGroupCount, one for each bit of the render-group mask read in OnVisitScene.
             var count = (int)Layers.LayerCount;
             renderCommands = new CommandQueueTable[count];
             for (var i = 0; i < count; i++)
                 renderCommands[i] = new CommandQueueTable();
 
-            count = 16;
+            count = RenderGroupCount;
             renderNodes = new RenderNodeList[count];
             for (var i = 0; i < count; i++)
                 renderNodes[i] = new RenderNodeList(1000);
@@ -343,13 +354,15 @@
 
         /// <summary>
         /// Renders the node list whose index equals the group's value, skipping this step for
-        /// RenderGroup.None, then drains the queued commands of every layer.
+        /// RenderGroup.None and for any group outside 0 to RenderGroupCount - 1, then drains the
+        /// queued commands of every layer.
         /// </summary>
         protected bool OnDrawGeometry(string script, SASEffect.RenderGroup group, GraphicsDevice device)
         {
-            if (group != SASEffect.RenderGroup.None)
-            {
-                var list = renderNodes[(int)group];
+            var groupIndex = (int)group;
+            if (group != SASEffect.RenderGroup.None && groupIndex >= 0 && groupIndex < RenderGroupCount)
+            {
+                var list = renderNodes[groupIndex];
                 int count = list.Count();
                 for (var i = 0; i < count; i++)
                 {
@@ -420,7 +433,7 @@
         {
             // Example: a visible node whose mask is 0b101 lands in lists 0 and 2; an invisible
             // node lands in none.
-            int count = 16;
+            int count = RenderGroupCount;
             // Bit i of the node's group mask places the node in list i.
             for (int i = 0, mask = 0x1; i < count; ++i, mask <<= 1)
             {
@@ -448,7 +461,7 @@
 
         internal bool PostRender(GraphicsDevice device)
         {
-            int count = 16;
+            int count = RenderGroupCount;
             for (var i = 0; i < count; i++)
                 renderNodes[i].Clear();
 
